Two steps at the end of the intro fail badly when the scene is set up slightly wrong. If the bridge section cannot be found by name, the player may end up with every ship section locked and the intro already saved as played. If the section button has no "Icon" image, clicking OK on the hint popup fails with a bare null error. Both cases should keep the player able to go on and report clearly what is missing.

Near the end of the routine, the code first calls ShipSectionManager.SetAllSectionsAccessible(false) and then passes the result of GetSectionByName("Section_Bridge") straight into SetSectionAccessible. By then GameSave.Save() has already stored introPlayed = true. If the section is ever renamed or missing, GetSectionByName probably returns null. SetSectionAccessible then either throws or does nothing. Either way every section stays locked, and the saved flag probably stops the intro from running again. The player is stranded with no section to go to, and nothing says which name failed to resolve.

OnButtonClick has a similar weakness. It calls FindComponentInChildren<Image>(searchDisabled: true, "Icon") twice and dereferences the result each time. If the section button prefab has no child called "Icon", the lookup probably returns null. The first .gameObject access then throws a NullReferenceException from inside a popup callback. That message does not point to the missing child. The pulse and the attention marker only decorate the button, so losing them should not break anything.

For the bridge lookup, I resolve the section into a local first and check it before locking anything down further. If it is null, I log an error that names "Section_Bridge" and re-open every section with SetAllSectionsAccessible(true). That fallback is better than leaving one nonexistent section "accessible": the player can still continue, and the log tells the maintainer what to fix. I considered throwing instead, but the save has already been written at that point, so a throw would leave the game unfinishable. When the lookup succeeds, the outcome is the same as today: all sections locked except the bridge. Example: with a section named "Section_Bridge", the bridge alone is accessible under both versions. With no such section, the present code leaves everything locked, and the new code leaves everything open and logs the name. The comment saying only Section_Bridge is left accessible has to change to describe the fallback.

For the icon, I look up the Image once, keep it in a local, and return early with a logged error if it is null. PopupCanvas.use.RemovePanel(popup) still runs first, so the popup always closes. The doc comment on OnButtonClick gets one more sentence describing the skip. Looking it up once also removes the duplicated search.

A test should load the intro with a section manager that has no "Section_Bridge" and check that all sections end up accessible and that an error is logged. A second test should click OK on a section button without an "Icon" child and check that the popup is removed, no exception escapes, and no UIImageTransparencyPulse is added. Whether GetSectionByName really returns null rather than throwing on a miss still has to be checked. If it throws, the guard does no harm, but it would not be reached.

@@ -239,9 +239,19 @@
         inGameUI.sectionButton.gameObject.SetActive(true);
         inGameUI.sectionButton.interactable = true;
         inGameUI.sectionButton.onClick.AddListener(GoToSectionSelect);
-        // After the intro only Section_Bridge is left accessible.
+        // After the intro only Section_Bridge is left accessible. If that section cannot be found,
+        // all sections are opened again so the player is never left without a section to enter.
         ShipSectionManager.SetAllSectionsAccessible(false);
-        ShipSectionManager.SetSectionAccessible(ShipSectionManager.GetSectionByName("Section_Bridge"), true);
+        var bridgeSection = ShipSectionManager.GetSectionByName("Section_Bridge");
+        if (bridgeSection == null)
+        {
+            Debug.LogError("MemoIntroSequence: ship section \"Section_Bridge\" was not found; leaving all sections accessible so the player is not locked out.");
+            ShipSectionManager.SetAllSectionsAccessible(true);
+        }
+        else
+        {
+            ShipSectionManager.SetSectionAccessible(bridgeSection, true);
+        }
 
         // The translated hint text has the player's name formatted into it.
         string hintText = string.Format(LocalizationManager.GetTranslation("intro_shipsections"), GameSave.data.playerName);
@@ -260,14 +270,22 @@
 
     /// <summary>
     /// Removes the popup, then adds a transparency pulse and an attention marker to the section
-    /// button's child Image found with "Icon", including disabled children.
+    /// button's child Image found with "Icon", including disabled children. If no such Image
+    /// exists, an error is logged and the pulse and marker are skipped.
     /// </summary>
     private void OnButtonClick(PopupGeneric popup)
     {
         PopupCanvas.use.RemovePanel(popup);
 
-        inGameUI.sectionButton.gameObject.FindComponentInChildren<Image>(searchDisabled: true, "Icon").gameObject.AddComponent<UIImageTransparencyPulse>(); ;
-        AttentionDrawer.Create(inGameUI.sectionButton.gameObject.FindComponentInChildren<Image>(searchDisabled: true, "Icon").GetComponent<RectTransform>());
+        Image sectionIcon = inGameUI.sectionButton.gameObject.FindComponentInChildren<Image>(searchDisabled: true, "Icon");
+        if (sectionIcon == null)
+        {
+            Debug.LogError("MemoIntroSequence: section button has no child Image named \"Icon\"; skipping the attention pulse and marker.");
+            return;
+        }
+
+        sectionIcon.gameObject.AddComponent<UIImageTransparencyPulse>();
+        AttentionDrawer.Create(sectionIcon.GetComponent<RectTransform>());
 
 
     }
